The window title for column mapping only says which file is being mapped. It gives no hint of how the import will look up existing items: by symbol, by basic barcode or by any barcode. That choice decides which column matters most, yet it is set among the import options, away from the mapping itself.

Please show the chosen lookup method in the title next to the file name, and say plainly when none is chosen. The title should follow the options whenever they are loaded or stored, so the user can check the choice while mapping columns.

Today the title is written in one place only. UstawNazwePliku splits the path on backslashes, takes the last piece and assigns "Ustaw mapowanie dla pliku: " plus that piece to Header. Nothing about the import options reaches it. The lookup choice lives in three radio buttons, rbSymbol, rbKK and rbPKK, which the Ustawienia setter fills from the parameters and which both handlers copy back out. Someone mapping columns has to remember which one is selected.

That matters because the lookup method and the mapping depend on each other. If items are matched by symbol, the symbol column has to be mapped correctly; if they are matched by barcode, the barcode column does. The parameters outlive the window as well: the import code reads the static Parametry, and the file selection view model assigns it to a profile. A wrong choice therefore travels further than this dialog, and the title is a cheap place to make it noticeable.

The title now depends on two things that arrive at different times, the file name and the lookup choice, so I want one method that composes it from both. That means remembering the file name in a field, _nazwaPliku, instead of using it once and dropping it. UstawNazwePliku then only extracts the name and asks for a refresh, and every place where the options change can ask for the same refresh without knowing the path.

For the lookup text I read the radio buttons and not the parameters object. At the points where I refresh, the two should agree: the setter has just copied the flags into the controls, and the handlers have just copied the controls back. The buttons also settle conflicts. If a loaded object had two lookup flags set, the buttons probably share a group, so only one would stay checked and the title would name that one. Comparing IsChecked with true also treats an indeterminate button as not selected, with no exception.

I considered hooking the Checked event of each radio button so the title changes at the click. I prefer to refresh after the options are stored. The handlers are where the choice actually gets written out, and a title that ran ahead of them would claim something the import might not yet use. It also needs no new event wiring, since the setter and the two handlers already exist. The cost is that the title can lag while focus is still on the button just clicked, which I accept because the text is mostly useful once the user is back on the mapping.

Take C:\dane\towary.xlsx with the symbol lookup selected. The present lines give "Ustaw mapowanie dla pliku: towary.xlsx". The new ones give "Ustaw mapowanie dla pliku: towary.xlsx (wyszukiwanie: po symbolu)". If the user then picks rbPKK and the options are stored, the present title does not move, while the new one ends in "(wyszukiwanie: po podstawowym kodzie kreskowym)". With all three flags false, the new title ends in "(wyszukiwanie: nie wybrano)", which is the case I most want to be visible before an import starts.

Order needs some care. The setter probably runs before the file name is known when the window is being built, so a refresh from there must not produce a title with an empty name. OdswiezNaglowek returns at once while _nazwaPliku is null, and the call at the end of UstawNazwePliku then writes the full text. The same check keeps the null path case as it is: Split throws, the catch swallows it, the field stays null, and neither the first attempt nor any later refresh touches the title.

The two handlers differ in how they fail, and I keep that difference. In RadTabItem_LostFocus the refresh is the last statement inside the try, so if an earlier line throws, the title stays as it was. In RadButton_Click it is again the last statement, with no try, so an exception from the copying still propagates and the refresh is simply not reached. The assignments themselves keep their order and targets in both.

For callers the only visible difference is the longer title. The beginning of the text is the same as before, so anything that looks at the start of Header keeps working; a comparison with the whole string would not, and that is worth a quick search. Assigning null to Ustawienia still skips the whole block, so it leaves the title alone too. The comments on the setter, on UstawNazwePliku and on both handlers have to mention the title now.

A test should pin down the four endings, one for each button and one for none selected, with the file name taken from a path with backslashes and from a bare name. It should also assign a second parameters object through Ustawienia after the window is built and check that the title follows, and check that a null path leaves the title untouched even after the options are stored.

@@ -79,9 +79,9 @@
 
         private ParametryClassAsortymenty _param;
         /// <summary>
-        /// Assigning a non-null object copies its thirteen flags into the controls and publishes it
-        /// through the static Parametry. Assigning null only clears the field, leaving the controls
-        /// and the static value unchanged.
+        /// Assigning a non-null object copies its thirteen flags into the controls, publishes it
+        /// through the static Parametry and refreshes the header. Assigning null only clears the
+        /// field, leaving the controls, the static value and the header unchanged.
         /// </summary>
         public ParametryClassAsortymenty Ustawienia
         {
@@ -106,6 +106,7 @@
                     this.rbKK.IsChecked = _param.WyszykujPoKodzieKreskowym;
                     this.rbPKK.IsChecked = _param.WyszykujPoPodstawowymKodzieKreskowym;
                     _sParam = value;
+                    OdswiezNaglowek();
                 }
             }
         }
@@ -121,24 +122,55 @@
         }
 
         /// <summary>
-        /// Sets the header to the text after the last backslash, e.g. C:\dane\towary.xlsx gives
-        /// "Ustaw mapowanie dla pliku: towary.xlsx". A path without backslashes is used whole. A
-        /// null path throws in Split, which is caught, leaving the header unchanged.
+        /// File name shown in the header; null until UstawNazwePliku has read it from the path.
+        /// </summary>
+        private string _nazwaPliku;
+
+        /// <summary>
+        /// Describes how existing items are looked up, based on the three radio buttons. When none
+        /// of them is checked the text says so, to make the gap visible before the import.
+        /// </summary>
+        private string OpisWyszukiwania()
+        {
+            if (this.rbSymbol.IsChecked == true) return "po symbolu";
+            if (this.rbPKK.IsChecked == true) return "po podstawowym kodzie kreskowym";
+            if (this.rbKK.IsChecked == true) return "po kodzie kreskowym";
+            return "nie wybrano";
+        }
+
+        /// <summary>
+        /// Builds the header from the file name and the lookup method, e.g.
+        /// "Ustaw mapowanie dla pliku: towary.xlsx (wyszukiwanie: po symbolu)". Does nothing while
+        /// the file name is unknown, as when the constructors assign Ustawienia.
+        /// </summary>
+        private void OdswiezNaglowek()
+        {
+            if (_nazwaPliku == null) return;
+
+            this.Header = "Ustaw mapowanie dla pliku: " + _nazwaPliku
+                + " (wyszukiwanie: " + OpisWyszukiwania() + ")";
+        }
+
+        /// <summary>
+        /// Stores the text after the last backslash as the file name and refreshes the header, e.g.
+        /// C:\dane\towary.xlsx gives towary.xlsx. A path without backslashes is used whole. A null
+        /// path throws in Split, which is caught, leaving the header unchanged.
         /// </summary>
         private void UstawNazwePliku(string fullpath) {
             try
             {
                 string[] tablePath = fullpath.Split('\\');
                 int tablen = tablePath.Length - 1;
-                this.Header = "Ustaw mapowanie dla pliku: " + tablePath[tablen];
+                _nazwaPliku = tablePath[tablen];
+                OdswiezNaglowek();
             }
             catch { }
         }
 
         /// <summary>
-        /// Copies every option control into _param and into Settings.Default. IsChecked.Value
-        /// throws if a control is indeterminate, and _param may be null. Either exception is
-        /// swallowed, and assignments made before it are kept.
+        /// Copies every option control into _param and into Settings.Default, then refreshes the
+        /// header. IsChecked.Value throws if a control is indeterminate, and _param may be null.
+        /// Either exception is swallowed; assignments made before it are kept and the header stays.
         /// </summary>
         private void RadTabItem_LostFocus(object sender, RoutedEventArgs e) {
             try
@@ -174,12 +206,14 @@
                 i_ImpExl2Nexo.Properties.Settings.Default.WyszykujPoSymbolu = rbSymbol.IsChecked.Value;
                 i_ImpExl2Nexo.Properties.Settings.Default.WyszykujPoPodstawowymKodzieKreskowym = rbPKK.IsChecked.Value;
                 i_ImpExl2Nexo.Properties.Settings.Default.WyszykujPoKodzieKreskowym = rbKK.IsChecked.Value;
+
+                OdswiezNaglowek();
             }
             catch { }
         }
         /// <summary>
-        /// Does the same two-way copy as RadTabItem_LostFocus but without a try block, so a null
-        /// _param or an indeterminate control lets the exception propagate.
+        /// Does the same two-way copy and header refresh as RadTabItem_LostFocus but without a try
+        /// block, so a null _param or an indeterminate control lets the exception propagate.
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -211,6 +245,8 @@
             i_ImpExl2Nexo.Properties.Settings.Default.WyszykujPoSymbolu = rbSymbol.IsChecked.Value;
             i_ImpExl2Nexo.Properties.Settings.Default.WyszykujPoPodstawowymKodzieKreskowym = rbPKK.IsChecked.Value;
             i_ImpExl2Nexo.Properties.Settings.Default.WyszykujPoKodzieKreskowym = rbKK.IsChecked.Value;
+
+            OdswiezNaglowek();
         }
     }
 }
